The contract for managing contract parker cards also declares two members that have nothing to do with a card: one adds a car park entry to a list, the other turns such a list into an array. Code that only needs to assemble allowed car parks therefore has to depend on the whole card management contract, disposal included. Please separate the list handling from the card operations so that it can be depended on alone. Everything that calls these two members through the card management contract today must keep compiling and get the same results, with unchanged names and signatures.

IContractParkerCardManagement4 is the contract for card operations, yet its last two members stand apart. AddCarparkEntryItem takes an ArrayList and one ICarparkEntryItem and returns an ArrayList. ConvertArrylistToCarparkEntryItem takes an ArrayList and returns a CarparkEntryItem array. Neither takes a ticketId or a card, while SetContractParkerCardAllowedCarParks just before them is keyed by ticketId. The comment at the top of the file already calls them helpers that support the array, so the distinction exists in prose but not in the types.

The cost falls on whoever only wants to assemble the array. A method that collects entries and converts them must today accept an IContractParkerCardManagement4, which also brings in IMessageGroup and IDisposable. Its signature then suggests that it may change cards, and a test double for it has to supply every card operation just to reach two list members.

I give the two members a small interface of their own, ICarparkEntryItemListBuilder, and let IContractParkerCardManagement4 inherit it. Inheritance is what keeps this compatible: anyone holding the card management interface still finds both members on it. Names, parameter types, parameter names and return types stay as they are, including the odd spelling in ConvertArrylistToCarparkEntryItem, because callers use that name.

I considered dropping the helpers from the contract and leaving them only on the class, but that would break calls made through the interface. Static helpers would need a body somewhere else and would change how callers reach them. Replacing ArrayList with a typed list is tempting too, but it alters both signatures and is a separate decision. Splitting the card operations further is also possible, but those belong together in a way these two do not.

Take a variable management of type IContractParkerCardManagement4 and the call management.AddCarparkEntryItem(list, item). At present it binds to a member declared directly on that interface; afterwards it binds to the inherited member, with the same arguments and the same ArrayList result type, and the same implementing method runs. Now take a method that only calls ConvertArrylistToCarparkEntryItem. Its parameter has to be IContractParkerCardManagement4 at present; afterwards it can be ICarparkEntryItemListBuilder, and the same management object can be passed to it without a cast.

The implementing class, ContractParkerCardManagement4, supplies both members as ordinary public methods, so it satisfies the inherited interface without any change. An explicit implementation qualified with IContractParkerCardManagement4 would stop compiling, because the members are no longer declared there, so any other implementer should be checked for that. Reflection differs as well: typeof(IContractParkerCardManagement4).GetMethod("AddCarparkEntryItem") finds the method now and returns null afterwards, since such a lookup on an interface does not include inherited interfaces. Assemblies that use the contract should be rebuilt together with it.

On the COM side, the present interface is marked ComVisible(false), so its dual layout is not exposed to COM clients. I mark the new interface ComVisible(false) too, to keep it equally hidden, and leave out a Guid and an InterfaceType because nothing outside managed code should ask for it. The comments need care as well. The text at the top has to say where the helpers are now declared, the remark about the concrete array type has to travel with its member and qualify the card method it mentions, and the summary of SetContractParkerCardAllowedCarParks can point to the members that prepare its argument.

The most useful check is a compile-time one: assign a ContractParkerCardManagement4 to both interface types and call the two members through each. A test should then add one entry to an ArrayList and convert it through both references, expecting arrays of equal length holding the same entry. It should also pass the converted array to a parameter declared as ICarparkEntryItem[], which pins down that the concrete return type still fits the card operation.

@@ -2,9 +2,10 @@
  * Carries the card operations over to IContractParkerCard4 and keys card calls by a ticketId
  * string, although NewContractParkerCard still takes a serialNumber argument. It adds recharge
  * entries per card and a call that takes a whole array of allowed car parks. Two helpers support
- * that array: AddCarparkEntryItem takes an ArrayList and one ICarparkEntryItem and returns an
- * ArrayList, and ConvertArrylistToCarparkEntryItem returns an array from such a list. Like the
- * others, the interface extends IDisposable.
+ * that array and are declared in ICarparkEntryItemListBuilder, because they do not concern a card:
+ * AddCarparkEntryItem takes an ArrayList and one ICarparkEntryItem and returns an ArrayList, and
+ * ConvertArrylistToCarparkEntryItem returns an array from such a list. The management interface
+ * inherits both. Like the others, it extends IDisposable.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,32 @@
 namespace TorvoZo.Parking.Hci
 {  
   /// <summary>
+  /// Collects car park entries in a list and turns that list into an array. No member takes a
+  /// card or a ticketId.
+  /// </summary>
+  [ComVisible(false)]
+  public interface ICarparkEntryItemListBuilder
+  {
+    ArrayList AddCarparkEntryItem(
+      ArrayList         al,
+      ICarparkEntryItem carparkEntryItem
+      );
+
+    /// <summary>
+    /// Returns the concrete CarparkEntryItem array, whereas
+    /// IContractParkerCardManagement4.SetContractParkerCardAllowedCarParks is declared with
+    /// ICarparkEntryItem[].
+    /// </summary>
+    CarparkEntryItem[] ConvertArrylistToCarparkEntryItem(
+      ArrayList al
+      );
+  }
+
+  /// <summary>
   /// Management class for contract parker cards.
   /// </summary>
   [ComVisible(false), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("683B5647-87C5-484e-A006-06A687C4D19B")]
-  public interface IContractParkerCardManagement4: IMessageGroup, IDisposable
+  public interface IContractParkerCardManagement4: IMessageGroup, ICarparkEntryItemListBuilder, IDisposable
   {
     // Card management   
     IContractParkerCard4 NewBlankContractParkerCard(
@@ -139,22 +162,12 @@
 
     /// <summary>
     /// Takes a whole ICarparkEntryItem array for one ticketId, rather than one carparkId per call
-    /// as SetAllowanceForContractParkerCard does.
+    /// as SetAllowanceForContractParkerCard does. The array can be prepared with the members
+    /// inherited from ICarparkEntryItemListBuilder.
     /// </summary>
     void SetContractParkerCardAllowedCarParks(
       string                ticketId,
       ICarparkEntryItem []  carparkEntryItem
       );
-
-    ArrayList AddCarparkEntryItem(
-      ArrayList         al,
-      ICarparkEntryItem carparkEntryItem);
-
-    /// <summary>
-    /// Returns the concrete CarparkEntryItem array, whereas SetContractParkerCardAllowedCarParks is
-    /// declared with ICarparkEntryItem[].
-    /// </summary>
-    CarparkEntryItem[] ConvertArrylistToCarparkEntryItem(
-    ArrayList al);
   }
 }
